While the ribbon is loading, every Idling tick that does not finish the load asks Revit to raise the event again without delay. A stage that waits on something slow, or on something that never happens, therefore keeps Revit's idle loop spinning for as long as it waits. Limit this eager polling. A stage that makes no progress for about half a minute should leave Revit quiet and carry on whenever Revit next goes idle by itself. The load must never be abandoned, progress or a new request should bring back quick polling, and time Revit spends busy should barely count.

The Idling handler advances the loading state machine by one step per tick through HandleUILoading. If the state is then Complete, the handler unsubscribes. In every other case it calls SetRaiseWithoutDelay, which tells Revit to raise Idling again straight away even though the user is doing nothing. Nothing in that branch looks at how long the load has been waiting, so the only ways out are completion and an exception.

That is fine while the stages move along briskly. It is a poor bargain when a stage is stuck. If some stage waits for a condition that takes ten minutes, or never comes true, Revit spins through its idle loop the whole time, using processor time for a check whose answer does not change. The cause is that the code treats "not complete" and "worth polling at full speed" as the same thing.

Revit already offers the gentler mode I need. When a handler returns without calling SetRaiseWithoutDelay, the event still fires at the start of an idle session, typically after the user moves the mouse or finishes a command. So the handler can stay subscribed and simply stop asking for the immediate repeat. The load remains pending and costs next to nothing, and the next natural idle tick runs HandleUILoading exactly as before.

I considered giving up after a timeout, detaching the handler the way the catch block does. That would turn a slow load into a failed one and leave the ribbon stale until somebody makes another request, which is a worse result than today's. Sleeping inside the handler to slow the loop down is no better, because the handler runs on Revit's interface thread and a sleep there would be felt as stutter. Counting ticks is simple, but the tick rate depends on the machine and on the work in each tick, so a count says little about how long the user has waited.

Time is the right measure, but plain wall-clock time has a trap. The first request is probably made during add-in startup, and Revit may need a good while before it raises its first Idling event. A clock started at the request could run out before a single poll. Opening a large model in the middle of a load has the same effect, since no ticks arrive while Revit is busy. I therefore add up the gaps between ticks and let each gap contribute at most one second. The first tick after a request contributes nothing, because the stopwatch has been reset and reads zero.

The budget is thirty seconds of counted waiting per stage. With the one-second cap, it takes at least thirty gaps to use it up, so a stage always gets a fair number of polls however badly Revit stalls. Thirty seconds is a judgement rather than a derived figure. It should cover the ordinary waits of a starting session, and it still ends the spinning soon after a stage is plainly stuck. Keeping it in a named field next to the cap makes it easy to tune.

Progress has to earn a fresh budget, otherwise a load with several moderately slow stages would drop to the slow pace halfway through. I compare LoadingState before and after HandleUILoading and clear the counted wait whenever it differs. This also covers a stage that advances on a natural idle tick after its budget is gone: the same tick sees the change, clears the wait and asks for the immediate repeat again. One limit remains. If the state machine ever bounced between two states on every tick, each bounce would count as progress and the fast pace would go on. That seems unlikely for a loading sequence, but it is worth checking in the base class.

A new request has to reset the budget too. TryUpdateUIOnIdle sets the state to Loading whether or not the handler is attached, and a request made during a stalled load would otherwise inherit an exhausted budget. The reset belongs beside that assignment and outside the flag check, so that it applies in both cases. It does not wake Revit by itself. If the handler is already attached and the pace has dropped, the fast polling resumes at the next natural tick. The comment there says that a repeated request only resets the state, so it has to mention the polling window as well.

Take a stage that never moves, with ticks arriving every 20 milliseconds. Today tick 10 and tick 100,000 behave alike, and both end in SetRaiseWithoutDelay. With the budget, the counted wait after 1,499 such gaps is 29.98 seconds and the repeat is still requested. One gap later it is exactly 30 seconds, the strict comparison fails, and the handler returns without asking.

Now take a stage that has counted 5 seconds when the user opens a model that blocks Revit for 45 seconds. Plain elapsed time would read 50 seconds and end the fast polling at once. The capped count goes from 5 to 6 seconds, so the stage keeps 24 seconds of quick polling. The cap also covers a long tick of our own, because the stopwatch restarts before HandleUILoading runs and slow work there falls into the next gap.

What a user could notice is small. If a stage outlasts its budget and its condition then comes true while nobody touches Revit, the ribbon updates at the next idle session instead of immediately. Completion and failure keep their paths: the handler still unsubscribes on Complete, and the catch block neither reads nor changes the counted wait. The constructor keeps its signature, so the application's one-line construction of the manager with the controlled application and the module table still compiles and behaves the same.

The class is awkward to test outside Revit because the event arguments come from the host. If the timing were ever put behind a small seam, a test should pin four things: the repeat is requested just below thirty seconds and not at thirty, a single long gap adds one second, a state change clears the count, and a second request clears it while the handler is attached. In a live session, holding a stage open and watching the processor load settle while the ribbon still completes later would confirm the whole path.

@@ -1,8 +1,11 @@
 /*
  * Drives the shared ribbon-loading state machine from the host's Idling event. TryUpdateUIOnIdle
  * marks a load as pending and subscribes once. Each idle tick then advances HandleUILoading until
- * the state reaches Complete, and at that point the handler unsubscribes. UpdateUI pushes the
- * current feature list to the button settings and then to every registered module.
+ * the state reaches Complete, and at that point the handler unsubscribes. A stage that makes no
+ * progress is polled at full speed for a limited time only. After that the load stays pending and
+ * advances whenever Revit goes idle by itself; progress or a new request restores the full speed.
+ * UpdateUI pushes the current feature list to the button settings and then to every registered
+ * module.
  */
 using Autodesk.Revit.UI;
 using DalneNex.Connect.Common;
@@ -15,6 +18,7 @@
 using RenriRix.Data.Config;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalneNex.Connect.Revit.ManufacturerTemplate;
 using DalneNex.Connect.Revit.Welvidor;
 using DalneNex.Connect.App.Settings;
@@ -31,6 +35,28 @@
         /// </summary>
         private static Dictionary<IConnectModule, IExternalApplication> Apps { get; set; }
 
+        /// <summary>
+        /// How much counted waiting a single loading stage may spend on full-speed polling.
+        /// </summary>
+        private static readonly TimeSpan FastPollingWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The most that one gap between two idle ticks adds to the counted waiting. Longer gaps
+        /// mean that Revit was busy, not that the stage was being polled.
+        /// </summary>
+        private static readonly TimeSpan MaxCountedGap = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs from one idle tick to the next. It is stopped at zero between a request and the
+        /// first tick that follows it.
+        /// </summary>
+        private readonly Stopwatch sinceLastTick = new Stopwatch();
+
+        /// <summary>
+        /// Counted waiting since the loading state last changed or a load was last requested.
+        /// </summary>
+        private TimeSpan stageWaitTime = TimeSpan.Zero;
+
         public RevitUIManager(UIControlledApplication application, Dictionary<IConnectModule, IExternalApplication> apps)
         {
             Application = application;
@@ -40,8 +66,9 @@
         protected override void TryUpdateUIOnIdle()
         {
             LoadingState = RibbonLoadingState.Loading;
+            ResetStageWait();
             // The flag keeps repeated requests from adding the handler twice; a request made while
-            // a load is already running only resets the state to Loading.
+            // a load is already running only resets the state to Loading and the polling window.
             if (!hasHandleAttachedToEvent)
             {
                 Application.Idling += ApplicationOnIdling;
@@ -53,6 +80,8 @@
         {
             try
             {
+                CountWaitSinceLastTick();
+                var stateBeforeTick = LoadingState;
                 HandleUILoading();
                 if (LoadingState == RibbonLoadingState.Complete)
                 {
@@ -61,9 +90,19 @@
                 }
                 else
                 {
+                    if (LoadingState != stateBeforeTick)
+                    {
+                        // The load moved on, so the new stage gets a full window of its own.
+                        stageWaitTime = TimeSpan.Zero;
+                    }
+
                     // Asks Revit to raise Idling again soon even without user activity, so the
-                    // waiting stages keep polling.
-                    idlingEventArgs.SetRaiseWithoutDelay();
+                    // waiting stages keep polling. Once the window is used up the handler stays
+                    // attached, but the next tick comes only when Revit goes idle by itself.
+                    if (stageWaitTime < FastPollingWindow)
+                    {
+                        idlingEventArgs.SetRaiseWithoutDelay();
+                    }
                 }
             }
             catch (Exception ex)
@@ -75,6 +114,27 @@
                 ErrorUtils.HandleError(ex);
             }
         }
+
+        /// <summary>
+        /// Opens a fresh polling window. The stopwatch stays stopped until the next idle tick, so
+        /// the time Revit needs to raise that tick is not counted.
+        /// </summary>
+        private void ResetStageWait()
+        {
+            sinceLastTick.Reset();
+            stageWaitTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds the gap since the previous idle tick to the counted waiting, up to MaxCountedGap.
+        /// </summary>
+        private void CountWaitSinceLastTick()
+        {
+            TimeSpan gap = sinceLastTick.Elapsed;
+            stageWaitTime += gap < MaxCountedGap ? gap : MaxCountedGap;
+            sinceLastTick.Restart();
+        }
+
         protected override ConfigParameter GetConfigParam()
         {
             return RevitAppSettings.ConfigParameter;
